The settings manager can only throw away user settings all at once. A screen that edits the settings of one device cannot put just that device back to its shipped defaults without wiping every other device's customisations too. There is also no way to ask whether an id has been customised, or to read the shipped defaults while a user copy exists, for example to show them next to the user's values. We want to reset one id to its base copy, tell whether an id has a user copy, and read an id's base copy directly.

The class keeps two copies of each settings id. The base file lives under the working directory and is never written. The user file lives under local application data and is written by SaveUserSettings. GetSettings checks for the user file first and falls back to the base file, so a user file shadows the base file of the same id. The only way back to the defaults is DeleteAllUserSettings, which deletes every "*.xml" file in the user directory.

That is too coarse for an editor that works on one identifier at a time. The step motor settings view model saves through SaveUserSettings with its SelectedIdentifier. To undo the customisation of that one identifier it has to call DeleteAllUserSettings, which also discards the user copies of every other id. The public surface also has no read path that ignores the user copy, and no way to learn whether a user copy exists short of probing the file system from outside the class.

Take two ids as an example. Ids "a" and "b" both have base files, and both have been saved as user settings. GetSettings("b") returns the user copy. Today the only reset is DeleteAllUserSettings, after which both "a" and "b" read from their base files. With the new method, DeleteUserSettings("b") removes only b.xml in the user directory and returns true. GetSettings("b") then falls back to the base copy while "a" keeps its user values. A second DeleteUserSettings("b") finds nothing and returns false.

I give the method a bool result because callers that reset a single id often want to know whether anything changed, for instance to decide whether to reload the view. File.Delete does not complain about a missing file, so the existence check matters only for that return value, not for safety. The file it targets comes from GetUserSettingsFile, the same id-plus-".xml" mapping SaveUserSettings uses. It can therefore never delete anything other than what a save for that id would have written, and base files are never touched.

HasUserSettings is a one-line wrapper around File.Exists on the user path. It answers exactly the question GetSettings asks internally: whether the user copy will be the one returned. I leave GetSettings' own check as it is rather than routing it through the new method. The behaviour is identical, and there is no reason to touch that code path.

GetBaseSettings loads the base file regardless of any user file. For an id with no base file it throws the same ApplicationException with the same "Id {0} not supported" text that GetSettings throws when neither file exists. So GetBaseSettings("z") throws "Id z not supported". An id that exists only as a user copy also throws from GetBaseSettings, because it has no defaults to read, while GetSettings still returns the user copy for it. This matches the documented fact that AvailableIds lists base files only. I move the construction of that exception into a small private helper so both methods build the same message from one place. GetSettings' observable behaviour, including the message text, stays unchanged.

I considered a bool flag on GetSettings to skip the user file, but a flag there changes the signature every caller compiles against. A named method reads better at the call site. I also considered a per-id reset that rewrites the user file with the base contents. That would keep a user file around that merely duplicates the defaults, so later edits to the base file would no longer show through. Deleting the user file restores the shadowing rule the class already documents.

The header comment describes GetSettings and DeleteAllUserSettings. I extend it to mention that GetBaseSettings always reads the base copy and that DeleteUserSettings resets a single id while leaving the other user files in place. The existing sentences stay true. The remark in GetSettings that it throws ApplicationException when neither file exists also stays true, because the helper still produces an ApplicationException.

Nothing existing changes shape. AvailableIds, GetSettings, SaveUserSettings and DeleteAllUserSettings keep their signatures and results, so the dependency injection binding, the repository, the view model and the current tests keep compiling and behaving as they do. The stored XML format is untouched, since all three new members read or delete files only through the existing Load and path helpers.

A test should save user copies for "a" and "b" and call DeleteUserSettings("b"). It should then assert the result is true, that HasUserSettings("b") is false while HasUserSettings("a") stays true, and that GetSettings("b") returns the base values. A second DeleteUserSettings("b") should return false. Another case should save a modified copy of "a" and check that GetBaseSettings("a") still returns the base Address of 1 while GetSettings("a") returns the modified value. GetBaseSettings("z") should throw ApplicationException.

@@ -2,8 +2,9 @@
  * Loads and saves XML-serialized settings of type T, keyed by an id. Each id has a base file under
  * the current working directory, which this class never writes, and a per-user file under local
  * application data. The constructor creates both directories. GetSettings prefers the user copy
- * over the base copy. DeleteAllUserSettings clears user files, so later reads fall back to the
- * base copies.
+ * over the base copy, while GetBaseSettings always reads the base copy. DeleteAllUserSettings
+ * clears user files, so later reads fall back to the base copies; DeleteUserSettings does the
+ * same for a single id and leaves the other user files in place.
  */
 using System;
 using System.IO;
@@ -56,9 +57,23 @@
             else if (File.Exists(baseSettingsFile))
                 settingsFile = baseSettingsFile;
             else
-                throw new ApplicationException(string.Format("Id {0} not supported", id));
+                throw CreateUnsupportedIdException(id);
 
             return Load(settingsFile);
+        }
+
+        /// <summary>
+        /// Reads the base copy of the settings for an id even when a user copy shadows it, for
+        /// example to show the defaults next to the user's values. Throws ApplicationException
+        /// when the id has no base file, whether or not a user file exists.
+        /// </summary>
+        public T GetBaseSettings(string id)
+        {
+            var baseSettingsFile = GetBaseSettingsFile(id);
+            if (!File.Exists(baseSettingsFile))
+                throw CreateUnsupportedIdException(id);
+
+            return Load(baseSettingsFile);
         }
 
         public void SaveUserSettings(T settings, string id)
@@ -76,10 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a user copy exists for the id, that is whether GetSettings returns the
+        /// user's values rather than the base ones.
+        /// </summary>
+        public bool HasUserSettings(string id)
+        {
+            return File.Exists(GetUserSettingsFile(id));
+        }
+
+        /// <summary>
+        /// Deletes the user copy of a single id so that later reads fall back to its base copy.
+        /// Returns false when there was no user copy to delete. Base files are never touched.
+        /// </summary>
+        public bool DeleteUserSettings(string id)
+        {
+            var file = GetUserSettingsFile(id);
+            if (!File.Exists(file)) { return false; }
+
+            File.Delete(file);
+            return true;
+        }
+
         private string GetSettingsFileName(string id)
         {
             // For example, id "theme" maps to "theme.xml" in either directory.
             return string.Format("{0}.xml", id);
+        }
+
+        private ApplicationException CreateUnsupportedIdException(string id)
+        {
+            return new ApplicationException(string.Format("Id {0} not supported", id));
         }
 
         private string GetUserSettingsFile(string id)
